Code that holds a `WeldObjectBuilder` and needs only the features it created, or only those it reused, has to call `GetFeatureInformation` and sort the entries by `IsNewlyCreated` itself. Callers should be able to get either group directly, or both from a single read of the builder, in the order the builder reports them and with empty arrays when a group has no entries.

Reading the information must also stop leaking native memory: if converting an entry throws, the native array is never released today. What `GetFeatureInformation` returns on success must not change.

`GetFeatureInformation` is the one place here that turns the native feature array into managed values, so both halves of the task meet in it. It calls the native function, gets a count in `num` and a pointer in `ptr`, allocates a `FeatureInfo` array, walks the records and finally hands `ptr` to `JAM.SMFree`. The result is one mixed array, in which `IsNewlyCreated` is the only thing that separates a created feature from a reused one.

That mixed array is awkward for the usual question, which is what the builder added and what it merely picked up again. `ModifyFeatureHandler` in the custom manager receives a `WeldObjectBuilder`, so a handler of that kind is a natural place to ask it. Today each such caller has to write its own loop over the flag, and a caller that inverts the test gets the wrong group without any error.

The leak comes from the order of the statements. `JAM.SMFree(ptr)` is the last statement of the method and nothing protects it. Inside the loop, `NXObjectManager.Get` may throw, and the cast to `Feature` throws an `InvalidCastException` if the tag resolves to some other kind of object. In either case control leaves the method before the release, and no other reference to the native block remains. The existing comment says that the block is freed only after every record has been copied, which is correct for success and also describes exactly why failure leaks.

I fix the leak first, because the new queries will sit on top of this read. The allocation of the managed array and the copying go into a `try`, and `JAM.SMFree(ptr)` goes into the `finally`. The status check stays before the `try`, so a nonzero status still becomes an `NXException` without anyone touching `ptr`, whose content I would not trust after a failed call. The allocation belongs inside the protected part too, because `new FeatureInfo[num]` is itself able to throw.

With the release in a `finally`, I prefer to move the copying into a private helper, `CopyFeatureRecords`, instead of indenting the whole loop one level deeper. The helper takes the pointer and the count, returns the managed array and never frees anything. Ownership then reads clearly: the method that obtained the block releases it, and the helper only reads from it.

The loop also has a weakness that is worth removing while it moves. It finds each field with `Marshal.OffsetOf` and a string literal, `"feature"` or `"isNewlyCreated"`, and repeats both lookups for every record. Renaming a field would compile and then throw at run time, inside the very stretch that leaks. `Marshal.PtrToStructure` with `typeof(_FeatureInfo)` reads the whole record through the layout the struct already declares, so the compiler checks the field names from then on.

That substitution has to give the same values. `OffsetOf`, `SizeOf` and `PtrToStructure` all work from the marshalled layout of `_FeatureInfo`, so the positions agree. The flag is declared with `UnmanagedType.U1`, which reads one byte and treats any nonzero value as true, just as the present `ReadByte(...) != 0` does. The tag was read as 32 bits and cast to `Tag`; now it arrives as a `Tag` field directly. The stride still comes from `Marshal.SizeOf`, and each address is computed from the start of the block instead of by advancing `source`.

Take a builder that reports three records: feature A with flag byte 1, feature B with 0 and feature C with 1. If `Tag` is 32 bits wide, as the present `ReadInt32` assumes, the stride is 8 and the records start at offsets 0, 8 and 16. Both the present and the new reading give A/true, B/false, C/true in that order. The new split then gives A and C as newly created and B as reused, where today the caller would have to derive that from the three entries.

Now suppose that resolving B throws. Under the present lines the exception leaves the loop at index 1 and `JAM.SMFree` never runs, so the block of 24 bytes stays allocated. Under the new lines the same exception still reaches the caller, but the `finally` releases the block on the way out. I deliberately do not catch or wrap the exception, since callers may already rely on its type. One small difference is that the `out` variable no longer holds a half-filled array after such a failure, because it is assigned only when the helper returns.

For the query itself I want one method that returns both groups, `GetFeaturesByOrigin`, with two `out` arrays. It makes one call to `GetFeatureInformation`, so both groups describe the same moment and every entry lands in exactly one of them. If separate queries were the only option, a caller who needs both would go to the native side twice and might combine answers from two different states of the builder. `GetNewlyCreatedFeatures` and `GetReusedFeatures` then serve callers who need just one group, and each simply returns its half of the split.

I considered an enum argument that selects the group, but it would need a rule for values outside the enum and still would not return both groups together. I also considered changing `GetFeatureInformation` to return sorted entries, which would alter what existing callers receive. Separate methods leave its signature and its order alone. The split uses `List<Feature>`, because the group sizes are not known before the loop, and that requires importing `System.Collections.Generic`.

There are a few edge cases to settle. When the count is 0, the helper returns an empty array, `JAM.SMFree` is still called with whatever pointer came back, as happens today, and both groups are empty arrays and not null. If the manager resolves a tag to null, the entry stays in its group as null, because dropping it would make the two lengths disagree with the full list. A feature that is reported twice is likewise kept twice.

Several comments have to move with the code. The header describes the copy and the release, so it should say that the release also happens when copying fails, and mention the split. The comment beside the native call speaks of the loop below, which will no longer be there, so it should name the helper. `_FeatureInfo` deserves a note that its field order and marshalling are now what the reading depends on, and the public `IsNewlyCreated` field should state that false means reused.

A test should pin the mixed case above, checking the contents and the order of both groups, and that their lengths add up to the length of the full array. It should also cover a builder that reports only created features, so that the reused array is empty, and one that reports nothing at all. The failure path needs a substitute for the native call and the object manager, which probably takes some setup. There the test should check that the block is released exactly once and that the original exception still reaches the caller.

@@ -3,12 +3,15 @@
  * weld command it represents, and whether its current input is valid. Every public member follows
  * one sequence: JAM.StartCall, then JAM.SetLicenseContext, then a single native call, and any
  * nonzero status becomes an NXException before an output is used. Feature data arrives as a
- * natively allocated array that is copied into managed FeatureInfo values and then released, so
- * callers never receive native memory.
+ * natively allocated array that is copied into managed FeatureInfo values and then released, even
+ * when copying fails, so callers never receive native memory and none is left behind. The queries
+ * that separate newly created features from reused ones are built on that same managed copy and
+ * make no native call of their own.
  */
 namespace NXOpen.Weld
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Permissions;
@@ -19,6 +22,10 @@
 
     public class WeldObjectBuilder : TaggedObject, IComponentBuilder
     {
+        /// <summary>
+        /// On success the features block belongs to the managed caller, which must release it with
+        /// JAM.SMFree.
+        /// </summary>
         [DllImport("libweld", EntryPoint="XJA_WELD_OBJECT_BUILDER_get_feature_information", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_WELD_OBJECT_BUILDER_get_feature_information(IntPtr builder, out int numFeatures, out IntPtr features);
         [DllImport("libweld", EntryPoint="XJA_WELD_OBJECT_BUILDER_get_command_used", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -41,6 +48,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns every feature of this builder in native order, newly created and reused ones
+        /// mixed. Use GetFeaturesByOrigin to receive the two groups separately.
+        /// </summary>
         public void GetFeatureInformation(out FeatureInfo[] features)
         {
             int num;
@@ -48,31 +59,70 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             // The native side returns an entry count and a pointer to a contiguous block of
-            // _FeatureInfo records; the loop below depends on that contiguous layout.
+            // _FeatureInfo records; CopyFeatureRecords depends on that contiguous layout.
             int num3 = JA_WELD_OBJECT_BUILDER_get_feature_information(JAM.Lookup(base.Tag), out num, out ptr);
             if (num3 != 0)
             {
                 throw NXException.Create(num3);
             }
-            features = new FeatureInfo[num];
-            IntPtr source = ptr;
-            // Record stride: entry i starts at ptr + i * num5, so if a record were 12 bytes the
-            // third entry would begin 24 bytes in.
-            long num5 = Marshal.SizeOf(typeof(_FeatureInfo));
-            for (int i = 0; i < features.Length; i++)
-            {
-                // Offsets are looked up by field name, so these string literals must match the
-                // _FeatureInfo field names or OffsetOf throws; the tag is read as 32 bits and
-                // resolved to its managed Feature wrapper.
-                features[i].Feature = (Feature) NXObjectManager.Get((Tag) Marshal.ReadInt32((IntPtr) source, (int) Marshal.OffsetOf(typeof(_FeatureInfo), "feature").ToInt32()));
-                // The flag is one byte, matching the U1 marshalling on the struct field; any
-                // nonzero byte counts as true.
-                features[i].IsNewlyCreated = Marshal.ReadByte((IntPtr) source, (int) Marshal.OffsetOf(typeof(_FeatureInfo), "isNewlyCreated").ToInt32()) != 0;
-                source = new IntPtr(source.ToInt64() + num5);
-            }
-            // The native block is freed only after every record has been copied into the managed
-            // array.
-            JAM.SMFree(ptr);
+            try
+            {
+                features = CopyFeatureRecords(ptr, num);
+            }
+            finally
+            {
+                // The native block is freed once copying has ended, whether every record was
+                // copied or one of them could not be resolved.
+                JAM.SMFree(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Splits the features of this builder into those it newly created and those it reused.
+        /// Both arrays come from one GetFeatureInformation call and keep its order; a group with
+        /// no entries is an empty array, never null.
+        /// </summary>
+        public void GetFeaturesByOrigin(out Feature[] newlyCreated, out Feature[] reused)
+        {
+            FeatureInfo[] features;
+            this.GetFeatureInformation(out features);
+            List<Feature> createdList = new List<Feature>();
+            List<Feature> reusedList = new List<Feature>();
+            foreach (FeatureInfo info in features)
+            {
+                if (info.IsNewlyCreated)
+                {
+                    createdList.Add(info.Feature);
+                }
+                else
+                {
+                    reusedList.Add(info.Feature);
+                }
+            }
+            newlyCreated = createdList.ToArray();
+            reused = reusedList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the features this builder newly created.
+        /// </summary>
+        public Feature[] GetNewlyCreatedFeatures()
+        {
+            Feature[] newlyCreated;
+            Feature[] reused;
+            this.GetFeaturesByOrigin(out newlyCreated, out reused);
+            return newlyCreated;
+        }
+
+        /// <summary>
+        /// Returns only the features this builder reused.
+        /// </summary>
+        public Feature[] GetReusedFeatures()
+        {
+            Feature[] newlyCreated;
+            Feature[] reused;
+            this.GetFeaturesByOrigin(out newlyCreated, out reused);
+            return reused;
         }
 
         public NXOpen.Weld.WeldObjectBuilder.CommandName CommandUsed
@@ -104,6 +154,29 @@
             return flag;
         }
 
+        /// <summary>
+        /// Copies consecutive _FeatureInfo records into managed values and resolves each tag to
+        /// its Feature wrapper. The native block is only read; releasing it is up to the caller.
+        /// </summary>
+        private static FeatureInfo[] CopyFeatureRecords(IntPtr records, int numRecords)
+        {
+            FeatureInfo[] features = new FeatureInfo[numRecords];
+            // Record stride: entry i starts at records + i * stride, so if a record were 12 bytes
+            // the third entry would begin 24 bytes in.
+            long stride = Marshal.SizeOf(typeof(_FeatureInfo));
+            for (int i = 0; i < features.Length; i++)
+            {
+                IntPtr source = new IntPtr(records.ToInt64() + (i * stride));
+                _FeatureInfo record = (_FeatureInfo) Marshal.PtrToStructure(source, typeof(_FeatureInfo));
+                features[i] = new FeatureInfo((Feature) NXObjectManager.Get(record.feature), record.isNewlyCreated);
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Mirrors one native record. CopyFeatureRecords reads records through this layout, so the
+        /// field order and the one-byte flag must match the native side.
+        /// </summary>
         [Serializable]
         internal struct _FeatureInfo
         {
@@ -116,6 +189,9 @@
         public struct FeatureInfo
         {
             public NXOpen.Features.Feature Feature;
+            /// <summary>
+            /// True if the builder created the feature, false if it reused an existing one.
+            /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public bool IsNewlyCreated;
             /// <summary>
